A campaign holds a start time and an optional end time, but it cannot say what they mean. Any code that wants to know whether a campaign is upcoming, open or over has to compare the raw values itself and settle the boundary moments and the missing end time on its own. Let a campaign answer that for any given moment, and separately whether it is open and not deleted. Also let it be rescheduled in one step that records the modification time and refuses an end that is not later than the start. Stored data and the existing properties must stay as they are.

The schedule of a campaign is currently two plain auto-properties. StartTime is a DateTimeOffset, EndTime is a nullable one, and the only guidance is a comment saying that the null allows a campaign to be stored without an end time. Nothing says what a missing end means for a reader of the schedule, or whether the end moment itself still belongs to the campaign. Those are small decisions, but each consumer has to take them, and two consumers that decide differently will disagree about the same campaign at the same moment.

The cause is that the rule has no home. Both values live on this class, so this is the natural place for the rule as well. Progress rows and user link rows each reach their campaign through a Campaign property, so code that starts from either of them could put the question directly to the campaign it already holds.

I want three answers for a moment, not a single yes or no: upcoming, open and ended. A lone boolean would merge "not yet" with "no longer", and a caller would go back to comparing raw times to separate them. I nest the enum inside Campaigns because it only describes this class's schedule, and nesting also keeps its name clear of whatever the shared enums namespace defines. On top of the three-way answer I add a short question that also takes IsDeleted into account, since a deleted campaign should not count as open even when its times say so. The phase itself ignores deletion, so that a deleted campaign's dates can still be described truthfully.

All of this is methods that take the moment as an argument, not computed properties that read the clock. A property calling the current time would be awkward to test and could give two answers within one operation. It would also sit among the data members of a class that is probably mapped to a table and perhaps serialised, where an extra property is easier to pick up by accident. Methods leave the stored shape alone.

The boundaries are half-open: the start belongs to the campaign, the end does not. Take a start of 1 March 2024 08:00 UTC and an end of 15 March 2024 08:00 UTC. Today the class merely hands back those two values. With the new method, 07:59 UTC on 1 March is Upcoming, 08:00 that day is Open, and 08:00 UTC on 15 March is Ended. A moment written as 09:00 at offset +01:00 on 15 March is also Ended, because DateTimeOffset compares instants and not local clock readings. With EndTime null, every moment from the start onwards is Open.

EndingTrigger needs care. It sits right between the two times and suggests that a campaign may finish for a reason other than the date. I do not want to guess how its values relate to EndTime, so the phase uses the times alone and its comment says so. Whether some trigger makes a stored end time irrelevant still has to be checked before a sender relies on this answer as its only test.

Rescheduling belongs with the same rule. Setting the properties one by one allows an end before the start, and it is easy to forget ModifiedOn. One method takes the new start, the optional new end and the modification time, checks first and assigns afterwards, so a rejected call leaves the campaign untouched. With a start of 10 May 08:00 UTC and an end at that same instant, it throws an ArgumentException, since a half-open window of zero length would never be open. A null end passes, because the lifted comparison with null is false.

I leave the setters unrestricted. Tightening them could break loading of rows that already hold an odd range, and callers may assign the values in either order. The phase therefore has to cope with an end before the start. The start is compared first, so such a campaign is Upcoming until its start and Ended from then on, and never Open.

Tests should pin down the exact start and end instants, an equal instant with a different offset, the missing end, and the reversed range. For the open question, a deleted campaign inside its window must give false while its phase remains Open. For rescheduling, I would check that a valid call sets all three values, that a null end is accepted, and that an equal or earlier end throws with StartTime, EndTime and ModifiedOn unchanged.

@@ -14,6 +14,16 @@
 
 public class Campaigns : ChannelEntity
 {
+    /// <summary>
+    /// Where a moment falls against StartTime and EndTime. Worked out on request, never stored.
+    /// </summary>
+    public enum SchedulePhase
+    {
+        Upcoming,
+        Open,
+        Ended
+    }
+
     public int Id { get; set; }
 
     public string Name { get; set; }
@@ -24,12 +34,16 @@
 
     public string From { get; set; }
 
+    /// <summary>
+    /// First moment of the schedule; the start itself already belongs to it.
+    /// </summary>
     public DateTimeOffset StartTime { get; set; }
 
     public CampaignEndingTrigger EndingTrigger { get; set; }
 
     /// <summary>
-    /// Nullable, so a campaign can be stored without an end time.
+    /// Nullable, so a campaign can be stored without an end time; its schedule then stays open.
+    /// When set, it is the first moment that no longer belongs to the schedule.
     /// </summary>
     public DateTimeOffset? EndTime { get; set; }
 
@@ -56,6 +70,9 @@
 
     public CampaignProgressMode ProgressMode { get; set; }
 
+    /// <summary>
+    /// Reschedule sets this to the time its caller passes in.
+    /// </summary>
     public DateTimeOffset ModifiedOn { get; set; }
 
     public CampaignFrequency Frequency { get; set; }
@@ -79,4 +96,40 @@
     public User CreatedByNavigation { get; set; }
 
     public ICollection<Unsubscriptions> Unsubscriptions { get; set; }
+
+    /// <summary>
+    /// Compares the moment with StartTime and EndTime only; EndingTrigger and IsDeleted play no part.
+    /// </summary>
+    public SchedulePhase GetPhaseAt(DateTimeOffset moment)
+    {
+        if (moment < StartTime)
+            return SchedulePhase.Upcoming;
+
+        if (EndTime.HasValue && moment >= EndTime.Value)
+            return SchedulePhase.Ended;
+
+        return SchedulePhase.Open;
+    }
+
+    /// <summary>
+    /// True when the campaign is not deleted and the moment lies within its schedule.
+    /// </summary>
+    public bool IsOpenAt(DateTimeOffset moment)
+    {
+        return !IsDeleted && GetPhaseAt(moment) == SchedulePhase.Open;
+    }
+
+    /// <summary>
+    /// Replaces both times of the schedule; a null end time leaves it open-ended.
+    /// Nothing is changed when the end time is rejected.
+    /// </summary>
+    public void Reschedule(DateTimeOffset startTime, DateTimeOffset? endTime, DateTimeOffset modifiedOn)
+    {
+        if (endTime <= startTime)
+            throw new ArgumentException("The end time must be later than the start time.", nameof(endTime));
+
+        StartTime = startTime;
+        EndTime = endTime;
+        ModifiedOn = modifiedOn;
+    }
 }
